The ChangedState event on the tristate image button is documented as firing whenever the button's state has changed. In practice every InterpretState refresh raises it, even when the phase stays the same. A two-toggle button raises it twice per refresh and can briefly pass through a phase it neither started nor ends in. Anything listening to ChangedState therefore sees changes that never happened.

ChangedState should fire exactly once for each real transition, from a click or a refresh, and not at all when a refresh leaves the phase unchanged. The resulting states must stay the same as today.

Today ChangedState is raised unconditionally at the end of OnClick and at the end of both InterpretState overloads. Its summary says it is raised "whenever the button state has changed", but nothing compares the new phase with the old one. Each InterpretState call starts with `this.mOldPhase = this.mPhase;`, so the phase before the call is already recorded. That value is simply never consulted before the event goes out.

The two-toggle branch of InterpretState(aEnabledWord, aResearchedWord) makes this worse. It calls the one-word overload twice, first with the enabled word and then with the researched word. Each inner call records mOldPhase, sets mPhase and raises ChangedState. Its own comment says the second call overwrites the first and that mOldPhase ends as the phase the first call set. So one refresh produces two events. The first of them can describe a transition the button never makes.

Take a two-toggle button with BitMask 0x4 that is currently FIRST, refreshed with InterpretState(0x4, 0x0). The first inner call sets mOldPhase to FIRST, sets mPhase to SECOND and raises ChangedState. The second sets mOldPhase to SECOND, sets mPhase back to FIRST and raises again. The button ends where it started, but listeners see two changes. The self-subscribed OnChangedState swaps the background to the Enabled image and back. mOldPhase is left holding SECOND, a phase the button did not have before the call.

A three-toggle example shows the plain no-op case. With BitMask 0x4 and the button already SECOND, InterpretState(0x4, 0x0) takes the enabled branch, finds no researched bit and sets SECOND again. ChangedState is still raised. The owning form probably refreshes every button this way on each display update, so every subscriber hears from every button each time, whether anything changed or not. Under the new lines that call raises nothing, and the image stays correct because it already shows the SECOND image.

I want one small private helper that raises ChangedState only when mPhase differs from mOldPhase. OnClick and both InterpretState overloads already set mOldPhase at their start, so they can all end by calling it. This keeps the existing "remember, compute, notify" shape of each method and puts the comparison in one place rather than repeating it in three. I considered routing every phase change through a setter-style helper that records the old phase and assigns the new one. That would mean restructuring OnClick, where Click must still be raised after the phase advances and before ChangedState. The narrower helper leaves that ordering exactly as it is.

For the two-toggle branch I do not want the nested calls at all. The final result is already fully determined: SECOND when aResearchedWord shares a bit with BitMask, FIRST otherwise, with the enabled word ignored. I keep that outcome exactly, because callers and tests probably rely on the resulting State. I compute it directly, though, in the same style as the one-word overload, and then call the helper once. mOldPhase then keeps the phase from before the outer call, since it is set at the top of the two-word overload before the branch, and the event fires at most once.

Image updates need some care, because the control redraws itself through its own ChangedState subscription. If the event no longer fires on a no-op refresh, UpdateImage is not called then. That is fine only if the displayed image always matches mPhase. The other ways the phase or images change already call UpdateImage directly: the State setter and each Image_ setter. A click always moves to a different phase when Maximum_Toggles is at least 2, which the clamp guarantees. So a suppressed event never leaves a stale picture.

OnEnabledChanged calls InterpretState(0, 0) when the control is disabled, and its comment says ChangedState is raised as well. After this change that holds only if the button was not already Off, so the comment must say so. The documentation on the ChangedState event also says it is raised by clicks and InterpretState without qualification. That needs to state that a refresh which keeps the phase raises nothing, and that the State setter still raises nothing either. I am deliberately not changing the State setter. Its comment already says it bypasses the event, and handlers that set State probably depend on that not re-entering.

Click is untouched: it is still raised on every click, before the state notification. The values returned by State after any click or InterpretState call are identical to today's in every toggle mode. This matters for the code that writes build-enabled bits by checking whether State is SECOND or THIRD. The only caller-visible difference is in ChangedState: how often it fires, and that mOldPhase in the two-toggle case is now the genuine previous phase.

Edge cases I checked: a BitMask of 0 always yields FIRST, so refreshing such a button never raises anything once it is FIRST. A four-toggle button cycling from INVALID wraps to FIRST and fires once, as before. A button that reached THIRD or INVALID and is then refreshed in two-toggle mode ends in SECOND or FIRST. That is a real change, so it still fires.

A test should pin down several things. It should count ChangedState invocations for a three-toggle button refreshed twice with the same words, expecting one event and then none. It should count them for a two-toggle button that is FIRST and refreshed with (0x4, 0x0) under BitMask 0x4, expecting none and State still FIRST. The same two-toggle button refreshed with (0x0, 0x4) should give exactly one event and SECOND. Finally, each OnClick should produce exactly one ChangedState, after the Click handler has run.

@@ -166,7 +166,8 @@
 		/// </summary> 
 		public delegate void ChangedStateHandler(object sender, System.EventArgs e);
 		/// <summary>
-		/// Raised by clicks and by InterpretState, but not by the State setter.
+		/// Raised once by a click or an InterpretState call that leaves the button in a different
+		/// phase than before, but not by the State setter. A refresh that keeps the phase raises nothing.
 		/// </summary>
 		public event  ChangedStateHandler ChangedState;
 		
@@ -273,6 +274,18 @@
 		}
 		
 		/// <summary>
+		/// Raise ChangedState if the phase now differs from mOldPhase, the phase recorded at the start
+		/// of the current click or InterpretState call. A call that leaves the phase as it was raises
+		/// nothing, so subscribers only hear about real transitions.
+		/// </summary>
+		private void NotifyIfStateChanged()
+		{
+			if (this.mPhase == this.mOldPhase)
+				return;
+			ChangedState(this, this.mStateChangedEventArgs);
+		}
+
+		/// <summary>
 		/// Change the state of the button (inherent instance mPhase as a property).
 		/// NOTE: this function is invoked by button, NOT by the parent, whereas the other functions
 		/// are invoked by the parent on its child buttons for updating.
@@ -291,7 +304,7 @@
                 if (Click != null) 
 					this.Click(this, e);
                 // Notify any subscriber that the state has changed...
-                ChangedState(this, this.mStateChangedEventArgs);
+                this.NotifyIfStateChanged();
         }
 		
 		private void OnResize(object sender, System.EventArgs e)
@@ -320,8 +333,8 @@
             else
                 this.mPhase = BUTTON_PHASE.FIRST;
 				
-			// Call the event handler to update the button image.		
-			ChangedState(this, this.mStateChangedEventArgs);
+			// Call the event handler to update the button image, if the phase has changed.
+			this.NotifyIfStateChanged();
 		}
 
 		/// <summary>
@@ -349,11 +362,15 @@
 			// Two-toggle handling:
 			if (mMaxToggleState == 2)
 			{
-				// In two-toggle mode both calls raise ChangedState, and the second overwrites the
-				// first. The final state is SECOND when aResearchedWord shares a bit with BitMask
-				// and FIRST otherwise. mOldPhase ends as the phase the first call set.
-				this.InterpretState(aEnabledWord);
-				this.InterpretState(aResearchedWord);
+				// A two-toggle button shows only Off and Enabled. The state is SECOND when
+				// aResearchedWord shares a bit with BitMask and FIRST otherwise; the enabled word
+				// does not affect it. Deciding it in one step keeps mOldPhase as the phase from
+				// before this call and raises ChangedState at most once.
+				if ((aResearchedWord & this.mBitMask) > 0)
+					this.mPhase = BUTTON_PHASE.SECOND;
+				else
+					this.mPhase = BUTTON_PHASE.FIRST;
+				this.NotifyIfStateChanged();
 				return;
 			}
 			
@@ -380,8 +397,8 @@
                 }
 			}
 			
-			// Send the event handler into action to update the button image.		
-			ChangedState(this, this.mStateChangedEventArgs);
+			// Send the event handler into action to update the button image, if the phase has changed.
+			this.NotifyIfStateChanged();
 		}
 		
 		// This function is run in response to the ChangedState event.
@@ -397,7 +414,7 @@
 			if (! this.Enabled)
 			{
 				// Clearing both words forces FIRST in every toggle mode, so a disabled button
-				// shows the Off image. ChangedState is raised as well.
+				// shows the Off image. ChangedState is raised only if the button was not already Off.
 				this.InterpretState(0, 0);	
 			}
 		}
